The shipped level text must not contain a blank line or end with a newline, or loading fails outright. Many text editors add that newline on save. Blank lines should be tolerated anywhere, while text holding no level at all must still be an error.

LoadLevelsFromText splits the text on '\n', sizes an array to the number of pieces and hands every piece to ParseLevel. The comment there spells out the consequence: an empty piece makes ParseLevel throw, so the resource may neither end with a newline nor have gaps. That is a fragile rule for a hand-edited file, and one stray newline costs every level in it, because the exception leaves the loop before anything is returned.

Take text made of one valid level line followed by '\n'. Split gives two pieces, the level and an empty string, so the array has length 2 and the second ParseLevel call throws. With blank pieces skipped, the same text gives an array of one level. Two valid levels with an empty line between them go from an exception to an array of two, in the same order.

I could pass StringSplitOptions.RemoveEmptyEntries to Split, but that only drops zero-length pieces. With CRLF endings a blank line arrives as a lone '\r', and a line of spaces or tabs survives too. Testing line.Trim().Length covers all of these. The trimmed copy serves only for the test; ParseLevel still receives the line as it stands, so a real level is parsed from exactly the same string as before. Since the number of levels is no longer known up front, a List replaces the fixed array. I keep ParseLevel itself strict, because a blank string is not a level and only the file reader knows that it is harmless spacing.

Skipping has one side effect to guard against: an empty text would now quietly produce zero levels, where today it throws. I keep that a failure with an explicit check, still a System.Exception but with its own message. A malformed line that is not blank still goes to ParseLevel and fails as it does now. Tests should pin down a trailing newline, a blank CRLF line between two levels, and text with only blank lines. The method is private, so they probably have to go through the shipped resource. The header comment should mention the looser format as well.

@@ -1,7 +1,8 @@
 /*
  * Produces the array of LevelRules the game plays. It parses them from the levels in the current
  * backend game config, or, when those are absent or any of them fails, from a shipped per-language
- * text resource with one level per line. ParseLevel turns one semicolon-separated name:value
+ * text resource with one level per line, where blank lines are ignored. ParseLevel turns one
+ * semicolon-separated name:value
  * string into a LevelRules with its 56 preset blocks, objective, fruit, limits and tutorial flags.
  * DeleteLegacyLevelData separately removes level caches left in PlayerPrefs and in persistent
  * files.
@@ -86,15 +87,22 @@
 	
 	private static LevelRules[] LoadLevelsFromText(string text)
 	{
-		// Every line is parsed, including empty ones, and ParseLevel throws on an empty string.
-		// The resource therefore must not end with a newline or contain blank lines.
-		var levelData = text.Split(new[] { '\n' });
-		var levels = new LevelRules[levelData.Length];
-		
-		for (int i = 0; i < levels.Length; i++)
-			levels[i] = ParseLevel(levelData[i]);
-
-		return levels;
+		var levels = new List<LevelRules>();
+		
+		foreach (var line in text.Split(new[] { '\n' }))
+		{
+			// Blank lines are skipped, so the resource may end with a newline. Trim also covers
+			// the lone carriage return of a blank line with CRLF endings.
+			if (line.Trim().Length == 0)
+				continue;
+			
+			levels.Add(ParseLevel(line));
+		}
+
+		if (levels.Count == 0)
+			throw new System.Exception("level text contains no levels");
+
+		return levels.ToArray();
 	}
 	
 	/// <summary>
